The admin gateway can only ever advertise one thing in service discovery: its own address, under the "gateways" node. Every other node, and a request that names no node, gets an empty list, and nothing outside the request handler can change that. Let other server code add items of its own while the gateway runs, under any node name or for requests without one, each addressed as a subdomain of the queried server. Node names stay case-insensitive, and adding a subdomain again under the same node replaces its earlier entry. Until something is added, clients must get the answers they get today.

The handler decides what to list with a switch over the lowercased node name. The "gateways" branch builds a DiscoveryItemsResponse from p.To, readdresses it to p.From and adds one item, "admin." plus p.To.Server, with the name "Administrative Gateway". The default branch builds the same response and adds nothing. What the gateway advertises is therefore a literal inside a branch, and the only way to list a second item or serve a second node is to edit the switch here.

The two branches also show that the switch does very little. Both construct the response the same way, both set To the same way, and both assign it to response. The only real difference is the list of items, and that is data. So I want to hold the items as data, keyed by node, and let the handler have a single path that copies whatever is stored under the requested node into the reply.

The alternative the code suggests is to keep the switch and make the default branch call something overridable. That lets a subclass add nodes, but only one subclass at a time, and it leaves the "gateways" item as a special case that an override cannot extend. It also does nothing for code that learns at run time that it has something to offer. A table with a public PublishItem method covers both, and the existing admin item becomes its first entry, put there by the constructor.

For storage I use a dictionary from node name to a list of pairs, where the key of each pair is the subdomain and the value is the display name. A list rather than an inner dictionary matters because a client probably shows the items in the order they arrive, and a dictionary promises no order. I store the subdomain instead of a full address because the present code derives the address from p.To.Server on each request, and a gateway that answers for more than one server name should keep doing so.

Case handling moves from ToLower to StringComparer.OrdinalIgnoreCase on the dictionary. For "gateways" the two agree on any mix of upper and lower case. For names chosen by other code the ordinal comparer is the better choice: ToLower follows the current culture, and under a Turkish culture a node containing a capital I would not lowercase to the spelling its publisher used. The comparer also means a publisher can register "Reports" and a client can ask for "reports" without either side normalising first.

Take a request to example.org with node "Gateways". The present lines lowercase the node, enter the first branch and list "admin.example.org" as "Administrative Gateway". With the table, the lookup finds the entry the constructor made and joins "admin", a dot and "example.org", so the client gets the same single item. A request to example.org for node "statistics" gets an empty list today, and it still does as long as nothing is published under that name, because the lookup fails and the loop never runs.

Now suppose some code calls PublishItem("statistics", "stats", "Usage Statistics"). Today there is no call that could have this effect, and the request ends in the default branch. With the table, the same request lists "stats.example.org" under that name. Publishing "reports" under "gateways" gives a two-item answer, with the admin address first. A request with no node is looked up under the empty string, as the present ?? expression already treats it, and PublishItem maps a null node to the same key, so items can be offered there too.

Publishing the same subdomain twice under one node needs a defined result, since two entries with one address would only confuse a client. I let the later call win: the old pair is dropped and the new one goes to the end of the list. The match ignores case, because domain names do. The visible consequence is that renaming an item also moves it to the end, which I accept over the extra code for replacing it in place. I do not check the subdomain's syntax; it comes from server code and not from a client.

Requests are probably handled on several threads, and publishing can now happen while they run, so every use of the table takes a lock on it. The handler holds the lock only while it copies items into the reply, and SendAndForget runs after it is released, so a slow send cannot block a publisher. The lookup stays inside the existing try, which means a failure there still reaches the catch below it like any other.

One point still has to be checked: the table belongs to the handler instance, so publishing is only useful if the gateway keeps one AdminGatewayHandlers for its lifetime. That is probably so, given that the constructor takes the gateway itself. I prefer that to a static table, which would make two gateways in one process share their items. The constructor fills in the admin entry after the base constructor returns, so it also relies on no request being dispatched during base construction.

A test should first pin the unchanged answers: "gateways" in mixed case gives exactly the admin item, while an unknown node and a missing node give an empty list, each sent from the queried address to the sender. Then it should publish under a new node, under "gateways" and under a null node, and check addresses, names and order. A last case publishes one subdomain twice with different names and expects a single item carrying the second name.

@@ -1,12 +1,14 @@
 /*
  * Answers service-discovery item requests sent to the admin gateway. The node name is compared
- * without regard to case: "gateways" yields one item, the admin address built from the requested
- * JID's server, and any other node, or none, yields an empty item list. Either way the reply comes
+ * without regard to case, and the items published under it are listed as subdomains of the requested
+ * JID's server. "gateways" starts out with the admin address; PublishItem adds more. A node with
+ * nothing published under it yields an empty item list. Either way the reply comes
  * from the JID the request was addressed to and goes back to the sender through SendAndForget. Any
  * exception is traced, and an internal-server-error packet exception that carries the original
  * request is handed to the server's exception handling.
  */
 using System;
+using System.Collections.Generic;
 
 using Raldatro.Trace;
 
@@ -35,11 +37,16 @@
     [Traceable(TraceLevel.High)]
     public class AdminGatewayHandlers : PacketHandlerBase
     {
+        // Node name to its items, each a subdomain and a display name. Lock it for every access.
+        private readonly Dictionary<string, List<KeyValuePair<string, string>>> publishedItems =
+            new Dictionary<string, List<KeyValuePair<string, string>>>(StringComparer.OrdinalIgnoreCase);
+
         //=================================================================
         // AdminGatewayHandlers
         //-----------------------------------------------------------------
         public AdminGatewayHandlers( AdminGateway g ) : base(g)
         {
+            PublishItem("gateways", "admin", "Administrative Gateway");
         }
 
         //=================================================================
@@ -48,7 +55,7 @@
         [HandlesPacketOfType(typeof(DiscoveryItemsRequest))]
         protected void DiscoveryItemsRequestHandler(DiscoveryItemsRequest p)
         {
-            IQPacket response;
+            List<KeyValuePair<string, string>> items;
             DiscoveryItemsResponse ditr;
 
             try
@@ -60,35 +67,24 @@
                     WTrace.TraceInfo("Server", MyType, "Performing discovery items request for JID {0} and Node {1}", p.To, p.Node);
                 }
 
-                // Each switch branch assigns the response, so it is never null when it reaches
-                // SendAndForget.
-                response = null;
+                // The response is built from the requested JID and then readdressed to p.From, which
+                // makes the reply look as if it came from whatever the client queried.
+                ditr = new DiscoveryItemsResponse(p.To);
+                ditr.To = p.From;
 
-                // ToLower makes the node match case-insensitive. Only "gateways" lists an item;
-                // any other node, or no node, gets an empty answer.
-                switch ((p.Node ?? string.Empty).ToLower())
+                lock (publishedItems)
                 {
-                    case "gateways":
-                        // The response is built from the requested JID and then readdressed to
-                        // p.From, which makes the reply look as if it came from whatever the
-                        // client queried.
-                        ditr = new DiscoveryItemsResponse(p.To);
-                        ditr.To = p.From;
-                        // The item JID is "admin." followed by the server part of p.To; a request
-                        // to server S with node "Gateways" lists "admin.S", named "Administrative
-                        // Gateway".
-                        ditr.Items.Add("admin." + p.To.Server, "Administrative Gateway");
-                        response = ditr;
-                        break;
-                    default:
-                        // An unknown node still gets a valid, empty answer rather than an error.
-                        ditr = new DiscoveryItemsResponse(p.To);
-                        ditr.To = p.From;
-                        response = ditr;
-                        break;
+                    // An unknown node still gets a valid, empty answer rather than an error.
+                    if (publishedItems.TryGetValue(p.Node ?? string.Empty, out items))
+                    {
+                        foreach (KeyValuePair<string, string> item in items)
+                        {
+                            ditr.Items.Add(item.Key + "." + p.To.Server, item.Value);
+                        }
+                    }
                 }
 
-                SendAndForget(response);
+                SendAndForget(ditr);
             }
 
             catch (Exception e)
@@ -103,5 +99,29 @@
                 SessionManager.Server.HandleException(new InternalServerErrorPacketException("Unable to process Diso request", p));
             }
         }
+
+        //=================================================================
+        // PublishItem
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Lists a subdomain of the queried server under a node; a null node means requests without one.
+        /// </summary>
+        public void PublishItem(string node, string subdomain, string name)
+        {
+            List<KeyValuePair<string, string>> items;
+
+            lock (publishedItems)
+            {
+                if (!publishedItems.TryGetValue(node ?? string.Empty, out items))
+                {
+                    items = new List<KeyValuePair<string, string>>();
+                    publishedItems.Add(node ?? string.Empty, items);
+                }
+
+                // Publishing a subdomain again replaces its earlier entry.
+                items.RemoveAll(delegate(KeyValuePair<string, string> i) { return string.Equals(i.Key, subdomain, StringComparison.OrdinalIgnoreCase); });
+                items.Add(new KeyValuePair<string, string>(subdomain, name));
+            }
+        }
     }
 }
